Several commands the recorder understands have no method on the Sudar class: formatting the flash, choosing the UART transducer, switching UART transmit on or off, running the UART transmit test and running the accelerometer test. Test code has to call SendCommand with raw codes and its own timeout. For the format that is risky, because erasing the flash can take longer than an ordinary command reply, and afterwards the file system figures and the used percentage still describe the old contents. Each of these operations should be a plain call that returns whether the recorder accepted it.

The command enum declares FLASH_FORMAT (code 12), UART_SELECT_TRANS (32), UART_ENABLE_TX (33), UART_TX_TEST (34) and ACCEL_TEST (40), but the class wraps none of them. Every other command group has named methods: the audio setters go through AudioSet, the file system has SetFileReadPageAddress and SetFileReadPageIncrement, and the MSP commands have mspSetTestVal, mspSetTestDir and mspSend. The region titled "UART and test commands" holds only UartRx and sdSetCardNo, so a production test that wants to route the UART or check the accelerometer has to reach for SendCommand and pick the code and timeout itself.

For most of these the missing wrapper is only an awkwardness, because SendCommand already returns true exactly when the recorder acks. The format is different. SendCommand hands its timeout to Transact, which passes it both to Write and to the two ReadReply calls. A caller cannot reuse cmdTimeout, since it is a private constant, so it has to guess a number, and with the one-second figure every other command uses, a long erase would probably make Read come back with nothing and ReadReply throw "No reply from the recorder". Worse, the recorder's reply would then still be in flight and would arrive in front of the next transaction's header, so the following command would most likely fail on the command check in Transact.

The format also leaves the host's picture of the card stale. FsParams is read once in Open and again in sdSetCardNo, and PercentFileSystemUsed has a public setter that the rest of the program probably fills in from the file system walk. After a raw FLASH_FORMAT neither is touched, so anything that reads FsParams or the percentage right afterwards sees the figures of the flash as it was before the erase.

So I want one method for the format that owns its timeout and its follow-up. I give it a separate constant, formatTimeout, next to fwPacketSize, set to 60000 ms, with a comment saying why it differs from cmdTimeout. I prefer a constant over a timeout parameter because the caller has no better knowledge of how long the erase takes than this class does, and a parameter would just move the guess to every call site.

FormatFlash sends FLASH_FORMAT with formatTimeout through the existing SendCommand. If the recorder refuses, it returns false and leaves FsParams and PercentFileSystemUsed exactly as they were, matching the rule in the file header that refused commands keep the previous value. If the recorder accepts, it queries GET_FS_PARAMS again and falls back to the old FsParams on a refusal, the same "?? FsParams" pattern sdSetCardNo uses, then sets PercentFileSystemUsed to 0 because an erased flash holds nothing, and returns true. A refused parameter query still returns true for the same reason sdSetCardNo does: the operation the caller asked for was accepted.

I considered making the percentage update conditional on a successful parameter refresh, but the two facts are independent. The flash is empty once the format is acked, whatever the follow-up query says, so resetting the percentage on the ack alone is the honest state. A mismatched reply command or a silent link still throws SudarIOException from Transact, which is what every other method in the class that calls Transact does.

The UART and accelerometer commands become thin wrappers over SendCommand with cmdTimeout. UartSelectTransducer takes a ushort and goes through the ushort overload, the same way mspSetTestDir does. UartEnableTx takes a bool and sends 1 or 0, mirroring how the audio setters turn bools into parameters. UartTxTest and AccelTest take no parameter and use the two-argument overload, so param1 and param2 are both 0. I do not try to decode any reply payload for these, because nothing in the class tells me these commands reply with data, and success in SendCommand already means "acked, whatever the payload holds". Data received on the UART is still read back with UartRx, and the comment on UartTxTest says so.

I place the UART methods at the top of their region, ahead of UartRx, so the region reads select, enable, transmit, receive, and the accelerometer test just before sdSetCardNo in the same region. FormatFlash goes into the file system region after the page increment setter. None of the existing methods change, none of the names that other code uses change, and the wire format is untouched: the new methods only send commands the enum already numbers.

As an example, today a caller writing SendCommand(SudarCommands.FLASH_FORMAT, 1000) sends code 12 with both parameters 0 and waits at most 1000 ms per read; if the erase takes longer, the read probably times out, ReadReply throws, and FsParams keeps its old figures while PercentFileSystemUsed keeps whatever was last set. With the new method, FormatFlash() sends the same code 12 with both parameters 0 but waits up to 60000 ms; on an ack it re-reads GET_FS_PARAMS and PercentFileSystemUsed reads 0, and on a refusal it returns false with both unchanged.

For the UART, UartEnableTx(true) sends code 33 with param1 1 and param2 0, and UartSelectTransducer(2) sends code 32 with param1 2, exactly the packets a caller would build by hand with SendCommand today. AccelTest() sends code 40 with zero parameters. The difference for callers is only that the code and timeout are fixed in one place.

Callers that exist today keep compiling and behaving as before, since they use audio, status, ADC, MSP and file reading methods that I leave alone. A test against a fake link should pin down that FormatFlash writes command 12 and is given the long timeout, that a refused format leaves PercentFileSystemUsed at a nonzero value set beforehand and returns false, that an accepted format followed by a refused GET_FS_PARAMS returns true with the old FsParams and a percentage of 0, and that the UART and accelerometer methods send codes 32, 33, 34 and 40 with the expected first parameter.

@@ -120,6 +120,11 @@
         /// bytes.
         /// </summary>
         const int fwPacketSize = 512;
+        /// <summary>
+        /// Erasing the whole flash may take far longer than an ordinary command, so the format
+        /// command waits this long for its reply instead of cmdTimeout.
+        /// </summary>
+        const int formatTimeout = 60000;
 
         public SudarModel model;
         public string HwSerial;
@@ -343,11 +348,41 @@
         #endregion
 
         #region UART and test commands
+        /// <summary>
+        /// Routes the recorder's UART to the given transducer.
+        /// </summary>
+        public bool UartSelectTransducer(ushort transducer)
+        {
+            return SendCommand(SudarCommands.UART_SELECT_TRANS, cmdTimeout, transducer);
+        }
+
+        public bool UartEnableTx(bool enable)
+        {
+            return SendCommand(SudarCommands.UART_ENABLE_TX, cmdTimeout, enable ? 1u : 0u, 0);
+        }
+
+        /// <summary>
+        /// Asks the recorder to run its transmit test on the selected UART; whatever came back is
+        /// read with UartRx.
+        /// </summary>
+        public bool UartTxTest()
+        {
+            return SendCommand(SudarCommands.UART_TX_TEST, cmdTimeout);
+        }
+
         public string UartRx()
         {
             byte[] data = Transact(SudarCommands.UART_RX, cmdTimeout, 0, 0, new byte[0]);
             // A refused read gives an empty string, the same as when no data was received.
             return data == null ? "" : Encoding.ASCII.GetString(data);
+        }
+
+        /// <summary>
+        /// Runs the recorder's accelerometer test; true when the recorder accepts it.
+        /// </summary>
+        public bool AccelTest()
+        {
+            return SendCommand(SudarCommands.ACCEL_TEST, cmdTimeout);
         }
 
         /// <summary>
@@ -373,6 +408,21 @@
         public bool SetFileReadPageIncrement(uint increment)
         {
             return SendCommand(SudarCommands.FS_SET_READ_INC, cmdTimeout, increment, 0);
+        }
+
+        /// <summary>
+        /// Erases the whole flash file system, waiting formatTimeout rather than cmdTimeout for the
+        /// reply. On success the card figures are read again and PercentFileSystemUsed drops to 0.
+        /// </summary>
+        public bool FormatFlash()
+        {
+            if (!SendCommand(SudarCommands.FLASH_FORMAT, formatTimeout))
+                return false;
+            // As in sdSetCardNo, a refused parameter query keeps the previous FsParams; the format
+            // itself was accepted, so the flash is empty either way.
+            FsParams = Query<SudarFsParams>(SudarCommands.GET_FS_PARAMS) ?? FsParams;
+            PercentFileSystemUsed = 0;
+            return true;
         }
 
         public void FlashRead(out byte[] buf, uint length)
